The theme checks do far more work than they need to. The resource check reads every compiled resource in full just to list their names. The XAML check walks the whole control template again for every prompt and storyboard name it looks up, across all three styles. It also rescans the dictionary root for each style key. As more looks and parts are added, this repeated work grows with the number of names checked. The tests should read each resource name and each part of the XAML once, and keep every assertion exactly as strict.

The first test opens the library's g.resources stream with a ResourceReader and builds the key sequence through reader.Cast<DictionaryEntry>(). Casting the enumerator that way goes through its Current property, which hands back a whole DictionaryEntry. That means both the name and the value are read for every resource. The values in this stream are compiled theme and resource payloads, so each step of the enumeration loads one entry's data into memory, and Select then throws it away because only entry.Key is used.

The enumerator the reader returns is an IDictionaryEnumerator, and its Key property reads only the name at the current position. If I drive MoveNext myself and read Key, no value is ever loaded. I still want Assert.Contains over the full list of names, not a bool with an early break. When the theme is missing, xUnit's failure message then shows every name that was found, which is the most useful thing to see when the path casing or folder changes. So I gather the names into a List<string> first and assert on that. That needs System.Collections.Generic as a new import. System.Collections stays, and the test no longer casts to DictionaryEntry.

The second test is where the repeated work multiplies. For each of the three keys it calls theme.Root.Elements(Presentation + "Style") and filters with a predicate, so the root's children are scanned three times. Inside, for each of the four suffixes, it calls template.Descendants(Presentation + "Rectangle") and template.Descendants(Presentation + "Storyboard"), and each call is a full depth-first walk of the template. That is eight walks per style and twenty-four across the three styles. Each walk only looks for one name. Every additional look or numbered part adds whole-tree walks rather than single lookups.

The fix that keeps the checks' meaning is to index each sequence once by the attribute the predicate compares. For styles I build a lookup from theme.Root.Elements(Presentation + "Style") keyed on (string)element.Attribute(Xaml + "Key"). Then Assert.Single(styles[key]) replaces the predicate form. I want a lookup rather than a dictionary. ToDictionary would throw on a duplicate key before any assertion ran. A lookup keeps duplicates together, so a key used by two styles still yields a two-element sequence and Assert.Single still fails. A missing key yields an empty sequence and Assert.Single still fails. Elements with no x:Key group under null, which is harmless because no requested key is null. The comment above that line stays true as written.

Inside each style I do the same for the template. I walk Rectangle descendants once and Storyboard descendants once, each into a lookup keyed on (string)element.Attribute(Xaml + "Name"). The suffix loop then indexes prompts["PART_Prompt" + suffix] and storyboards["PART_StoryBoard" + suffix] and passes the results to Assert.Single. The semantics match the old predicate exactly. A rectangle named PART_Prompt2 twice produces two elements under that key and fails. An unnamed rectangle sits under null and is never asked for. A name that is absent produces an empty group and fails.

I also considered one walk of template.Descendants() filtered by local name. It would save a second traversal per style, but it mixes the element-type check into the key and makes the code harder to read than two separate lookups. Two walks per style is already a small constant, independent of how many suffixes are checked, so two plain lookups are enough.

As a concrete comparison, take Bf4ProgressIndicatorStyle2 with its four prompts and four storyboards. Today the test performs eight complete descendant walks of its ControlTemplate, four for rectangles and four for storyboards, and the root's Style children were scanned once more to find it. With the change, that style costs exactly two template walks, and the root is scanned once for all three keys. Across the whole test that is six template walks and one root scan instead of twenty-four and three. For the resource test, every entry in g.resources currently has its value read. Afterwards only names are read, whether the stream holds one entry or many.

The remaining checks inside the loop are left alone on purpose. The SolidColorBrush Color binding, the RepeatBehavior of Forever, and the single Opacity animation each work on one already-found element and cost little. The Ancestors check that rejects any ".Resources" parent is also left as is. It walks only from the storyboard upward, and narrowing it to stop at the template would loosen it, which a test must not do. The Assert.Equal on TargetType also stays exactly as it is.

The one thing that changes for someone reading a failure is the message text from Assert.Single. With a predicate, xUnit words the failure in terms of matching elements. On a pre-filtered sequence it reports that the collection was empty or had several elements. The name is still in the stack trace line and in the loop variables, so I accept that. No assertion becomes weaker. Every case that failed before still fails, and every case that passed still passes.

After the change I expect both tests to behave the same on the current theme. I would check two cases by hand. The first is a theme where one style duplicates a prompt name, which must still fail through the lookup grouping. The second is a library build where the BAML path changes case, where Assert.Contains must still print the full list of names.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -50,9 +51,18 @@
             var library = Assembly.LoadFile(Path.Combine(Root, "src", "bin", Output.Parent.Name, "net48", "Bf4ProgressIndicator.dll"));
             using (var reader = new ResourceReader(library.GetManifestResourceStream("Bf4ProgressIndicator.g.resources")))
             {
+                // Only the names are needed. Reading each Entry would also load every resource's
+                // data, so the enumerator is asked for its Key alone.
+                var names = new List<string>();
+                var entries = reader.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    names.Add((string)entries.Key);
+                }
+
                 // The theme is compiled to BAML and stored under a lower-cased path, not under its
                 // source .xaml name.
-                Assert.Contains("themes/bf4progressindicatorstyle.baml", reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
+                Assert.Contains("themes/bf4progressindicatorstyle.baml", names);
             }
         }
 
@@ -60,21 +70,30 @@
         public void EachLookTemplatesAllPartsAndPaintsPromptsWithPromptColor()
         {
             var theme = XDocument.Load(Path.Combine(Root, "src", "Themes", "Bf4ProgressIndicatorStyle.xaml"));
+            // The root is scanned once. A lookup keeps styles that share a key together, so a
+            // duplicate still yields more than one element instead of being dropped.
+            var styles = theme.Root.Elements(Presentation + "Style").ToLookup(element => (string)element.Attribute(Xaml + "Key"));
             foreach (var key in new[] { "Bf4ProgressIndicatorStyle1", "Bf4ProgressIndicatorStyle2", "Bf4ProgressIndicatorStyle3" })
             {
                 // Fails if the key is missing or used by more than one top-level Style.
-                var style = Assert.Single(theme.Root.Elements(Presentation + "Style"), element => (string)element.Attribute(Xaml + "Key") == key);
+                var style = Assert.Single(styles[key]);
                 Assert.Equal("local:Bf4ProgressIndicator", (string)style.Attribute("TargetType"));
                 var template = style.Descendants(Presentation + "ControlTemplate").Single();
+                // One walk of the template per element type, indexed by x:Name, serves every
+                // suffix below instead of a fresh walk for each name.
+                var prompts = template.Descendants(Presentation + "Rectangle").ToLookup(element => (string)element.Attribute(Xaml + "Name"));
+                var storyboards = template.Descendants(Presentation + "Storyboard").ToLookup(element => (string)element.Attribute(Xaml + "Name"));
                 // The empty suffix stands for the unnumbered PART_Prompt and PART_StoryBoard, so
                 // each template must hold four of each.
                 foreach (var suffix in new[] { "", "1", "2", "3" })
                 {
-                    var prompt = Assert.Single(template.Descendants(Presentation + "Rectangle"), element => (string)element.Attribute(Xaml + "Name") == "PART_Prompt" + suffix);
+                    // A missing name gives an empty group and a repeated one a larger group, so
+                    // both still fail here.
+                    var prompt = Assert.Single(prompts["PART_Prompt" + suffix]);
                     // Binding to the templated control's PromptColor makes a change to that
                     // property repaint all four prompts.
                     Assert.Equal("{Binding PromptColor, RelativeSource={RelativeSource TemplatedParent}}", (string)prompt.Descendants(Presentation + "SolidColorBrush").Single().Attribute("Color"));
-                    var storyboard = Assert.Single(template.Descendants(Presentation + "Storyboard"), element => (string)element.Attribute(Xaml + "Name") == "PART_StoryBoard" + suffix);
+                    var storyboard = Assert.Single(storyboards["PART_StoryBoard" + suffix]);
                     // Names inside a Resources dictionary are not registered, so GetTemplateChild would not find it there.
                     Assert.DoesNotContain(storyboard.Ancestors(), ancestor => ancestor.Name.LocalName.EndsWith(".Resources"));
                     Assert.Equal("Forever", (string)storyboard.Attribute("RepeatBehavior"));
